The date picker can hand back a date that has already passed. The back arrow browses to months before the current one, where no day can be chosen, yet OK still accepts the 1st of that month. A day that expires while the calendar is open past midnight is accepted too. Past months should not be reachable, and OK should return to today instead of accepting an expired day. The hour list should follow the confirmed date, not the page being browsed, and should lock every hour once that date has passed. Future dates must work as before.

The picker keeps two notions of a date. currentDate is the working value that the arrows and the day toggles move about, and completedDate is the string that OK writes from it. Nothing between the two asks whether the working value is still a day the user may choose, and that is the root of the trouble.

The back arrow shows it most plainly. Its handler has a special case for the month right after the current one, and every other move lands on day 1 of the previous month, however far back that is. GenerateData's own comment says that a past month has no enabled day, so no toggle is turned on there and no listener corrects currentDate. The value stays at the 1st of a month that is over, and OK formats it without a check.

Take 15 May 2024 as today, with the May page open. Pressing back fails the first condition, because month 5 is not 5 + 1. The previous month is 4 rather than 12, so currentDate becomes 1 April 2024. Every cell is grey, but OK sets completedDate to "2024.04.01". With the new rule the target is 1 April, which is not in the current month and lies before 15 May, so the move is refused and the May page stays as it is.

I could let people browse old months and only make OK ignore the click there. That leaves a page on which nothing responds and nothing explains why. Since no day before today can be chosen anyway, stopping the arrow at the current month removes the dead end. The cost is that past months can no longer be looked at, which I accept for a control whose only purpose is picking a day that is still to come.

Both arrows do the same thing with a different sign, so I put the move into ShowMonth with an offset. It takes the 1st of the shown month, adds the offset, and lets AddMonths deal with the year. The separate December and January branches then have no work left to do. The current month still opens on today's day and a later month still opens on day 1.

There is a small gain at the turn of the year. If today is 20 December 2024 and the January 2025 page is showing, the present back arrow misses its special case because the years differ, and it sets 1 December. ShowMonth compares the target month instead of the starting month, so it sets 20 December directly. GenerateData then turns on the first enabled day, so the user probably sees the same result either way, but the starting value no longer depends on that step to be right.

Bounding the arrow does not cover the clock. Someone can open the calendar at 23:58 on the 15th and press OK at 00:01 on the 16th, and the selected day is then yesterday. I check this in the OK handler by comparing the date part of currentDate with today's. If it has passed, I set currentDate to now, rebuild the page and return. The calendar stays open, today becomes the selected day, and a second press confirms it. An earlier confirmed value is left alone by the refused press.

I considered confirming today automatically in that case. That would hand back a day the user never saw selected, so asking for one more press seems more honest. Comparing only date parts matters here, because currentDate may carry a time of day or be a plain midnight value, and today must pass in both forms.

The hour list has two faults of the same family. First, SetHour tests completedDate for emptiness but then decides from currentDate. The arrows change currentDate without touching completedDate, so if the hour button can be pressed while the calendar is open, the hours describe the page being browsed and not the confirmed day. Whether the layout allows that press still has to be checked, but the rule should not rest on it.

Second, the nested comparison has a hole. Within the current month it handles a later day and the same day, and there is no branch for an earlier one. Suppose 15 May was confirmed and the list was opened at 13:40, leaving the 14 label enabled. At 00:05 on 16 May, 15 is neither greater than nor equal to 16, so no colour or interactable value is written and the 14 label stays clickable for a day that is over.

I add committedDate, stored by OK next to completedDate and without a time of day, and IsHourOpen decides from it. An empty completedDate locks the hour. A committed date other than today is open only if it is later, so 15 May seen from 16 May gives false for every label. For today the label's first two characters must still exceed the current hour, so at 13:40 a label starting with 14 is open and one starting with 13 is not.

I prefer a stored DateTime to parsing completedDate back, because the string is a display form and reading it would tie the hour rule to that format. Comparing whole dates also replaces the year, month and day ladder, which is how a missing branch could hide there. The label is still parsed only when the committed date is today, so labels are not read in any new situation.

The public surface stays put. EditHomeworkWindow adds the component to a page and calls InitTime on it, and both work as they do now. completedDate keeps its "yyyy.MM.dd" form, so whatever reads it afterwards gets the same text for any day that is still valid. The new members are all private. The comments on the arrows, on OK and on page generation need to state the new limits.

A test should fix the date and walk through the boundaries: back from the current month leaves the page unchanged, back from January into a current December opens on today, and forward from December reaches 1 January. It should also cover OK after midnight, which must leave completedDate alone and keep the calendar open, and a confirmed date that has since passed, which must lock every hour. The code reads DateTime.Now directly, so these probably need a manual run with the device clock changed unless a clock is introduced later, which I leave out here.

@@ -3,7 +3,8 @@
  * completedHour, which stay empty until chosen. GetDayData.Days returns the 42 dates of a six-week
  * calendar page. SetDay writes them into the day toggles, greying cells outside the shown month or
  * before today. GenerateData then selects the first enabled day, whose listener sets currentDate,
- * and OK commits it. SetHour enables hour toggles only after a date is committed and, for today,
+ * and OK commits it unless it has passed by then. The month arrows never go back beyond the
+ * current month. SetHour enables hour toggles only after a date is committed and, for today,
  * only later hours.
  */
 using System;
@@ -65,6 +66,11 @@
     public string completedDate, completedHour;
     private readonly GetDayData tempDayData = new GetDayData();
     private DateTime currentDate = new DateTime();
+    /// <summary>
+    /// The date behind completedDate, stored with it by OK and without a time of day. currentDate
+    /// moves on while the calendar is browsed, so the hour rules read this one.
+    /// </summary>
+    private DateTime committedDate = new DateTime();
     /// <summary>
     /// Entry i is the date behind child i of tra_Days, which the day listeners use to map a click
     /// back to a date.
@@ -95,43 +101,24 @@
         bar = transform.Find("HourContain/Contain/Bar").GetComponent<Scrollbar>();
         completedDate = completedHour = string.Empty;
 
-        // Going back from the month after the current one lands on the current month at today's
-        // day. Any other move lands on day 1 of the previous month, and both inner branches give
-        // that, so January of year Y goes to December 1 of year Y-1.
+        // Last stops at the current month, because no day before today can be chosen.
         EventTriggerListener.Get(object_last).SetScaleChange(false).onClick = (go) => {
-            if (currentDate.Year == DateTime.Now.Year && currentDate.Month == DateTime.Now.Month + 1) {
-                currentDate = new DateTime(currentDate.AddMonths(-1).Year, currentDate.AddMonths(-1).Month, DateTime.Now.Day);
-            }
-            else {
-                if (currentDate.AddMonths(-1).Month == 12) {
-                    currentDate = new DateTime(currentDate.AddYears(-1).Year, 12, 1);
-                }
-                else {
-                    currentDate = new DateTime(currentDate.AddMonths(-1).Year, currentDate.AddMonths(-1).Month, 1);
-                }
-            }
-            GenerateData();
-        };
-
-        // Mirror of Last: moving from the month before the current one into the current month
-        // keeps today's day. Other moves go to day 1 of the next month, and December rolls to
-        // January 1 of the following year.
+            ShowMonth(-1);
+        };
+
         EventTriggerListener.Get(object_next).SetScaleChange(false).onClick = (go) => {
-            if (currentDate.Year == DateTime.Now.Year && currentDate.Month == DateTime.Now.Month - 1) {
-                currentDate = new DateTime(currentDate.AddMonths(1).Year, currentDate.AddMonths(1).Month, DateTime.Now.Day);
-            }
-            else {
-                if (currentDate.AddMonths(1).Month == 1) {
-                    currentDate = new DateTime(currentDate.AddYears(1).Year, 1, 1);
-                }
-                else {
-                    currentDate = new DateTime(currentDate.AddMonths(1).Year, currentDate.AddMonths(1).Month, 1);
-                }
-            }
-            GenerateData();
-        };
-
+            ShowMonth(1);
+        };
+
+        // The selected day can expire while the calendar stays open past midnight. It is not
+        // committed then; the page is rebuilt with today selected and waits for another OK.
         EventTriggerListener.Get(object_ok).onClick = (go) => {
+            if (currentDate.Date < DateTime.Now.Date) {
+                currentDate = DateTime.Now;
+                GenerateData();
+                return;
+            }
+            committedDate = currentDate.Date;
             completedDate = currentDate.ToString("yyyy.MM.dd");
             text_data.text = currentDate.ToString("yyyy年MM月dd日");
             dataStr = currentDate.ToString("yyyy年MM月dd日");
@@ -227,6 +214,41 @@
     }
 
     /// <summary>
+    /// Moves the calendar page by whole months. The current month opens on today, a later month on
+    /// day 1. A month before the current one is refused and the page stays as it is.
+    /// </summary>
+    void ShowMonth(int offset) {
+        DateTime today = DateTime.Now.Date;
+        DateTime target = new DateTime(currentDate.Year, currentDate.Month, 1).AddMonths(offset);
+        if (target.Year == today.Year && target.Month == today.Month) {
+            target = today;
+        }
+        else if (target < today) {
+            return;
+        }
+        currentDate = target;
+        GenerateData();
+    }
+
+    /// <summary>
+    /// Tells whether an hour cell can be chosen for the committed date: never without a date or
+    /// for a past one, always for a later one.
+    /// </summary>
+    bool IsHourOpen(Transform hour) {
+        if (completedDate == string.Empty) {
+            return false;
+        }
+        DateTime now = DateTime.Now;
+        if (committedDate != now.Date) {
+            return committedDate > now.Date;
+        }
+        // For today, a label is open only if its first two characters, read as an hour, exceed
+        // the current hour; at 13:40, "14…" is open and "13…" is not. Labels must start with two
+        // digits, or int.Parse throws.
+        return int.Parse(hour.GetChild(1).GetComponent<Text>().text.Substring(0, 2)) > now.Hour;
+    }
+
+    /// <summary>
     /// Every hour toggle is switched off, then enabled or greyed. All are greyed when no date is
     /// committed. All are enabled for a later year, month or day. Earlier dates grey everything.
     /// </summary>
@@ -235,61 +257,18 @@
             tra_Hours.GetChild(i).GetComponent<Toggle>().isOn = false;
         }
         bar.value = 1;
-        if (completedDate == string.Empty) {
-            for (int i = 0; i < tra_Hours.childCount; i++) {
-                tra_Hours.GetChild(i).GetComponent<Image>().color = Color.grey;
-                tra_Hours.GetChild(i).GetComponent<Toggle>().interactable = false;
-            }
-        }
-        else {
-            for (int i = 0; i < tra_Hours.childCount; i++) {
-                if (currentDate.Year > DateTime.Now.Year) {
-                    tra_Hours.GetChild(i).GetComponent<Image>().color = Color.white;
-                    tra_Hours.GetChild(i).GetComponent<Toggle>().interactable = true;
-                }
-                else if (currentDate.Year == DateTime.Now.Year) {
-                    if (currentDate.Month > DateTime.Now.Month) {
-                        tra_Hours.GetChild(i).GetComponent<Image>().color = Color.white;
-                        tra_Hours.GetChild(i).GetComponent<Toggle>().interactable = true;
-                    }
-                    else if (currentDate.Month == DateTime.Now.Month) {
-                        if (currentDate.Day > DateTime.Now.Day) {
-                            tra_Hours.GetChild(i).GetComponent<Image>().color = Color.white;
-                            tra_Hours.GetChild(i).GetComponent<Toggle>().interactable = true;
-                        }
-                        else if (currentDate.Day == DateTime.Now.Day) {
-                            // For today, a label is enabled only if its first two characters, read
-                            // as an hour, exceed the current hour; at 13:40, "14…" is enabled and
-                            // "13…" is not. Labels must start with two digits, or int.Parse
-                            // throws.
-                            if (int.Parse(tra_Hours.GetChild(i).GetChild(1).GetComponent<Text>().text.Substring(0, 2)) > DateTime.Now.Hour) {
-                                tra_Hours.GetChild(i).GetComponent<Image>().color = Color.white;
-                                tra_Hours.GetChild(i).GetComponent<Toggle>().interactable = true;
-                            }
-                            else {
-                                tra_Hours.GetChild(i).GetComponent<Image>().color = Color.grey;
-                                tra_Hours.GetChild(i).GetComponent<Toggle>().interactable = false;
-                            }
-                        }
-                    }
-                    else {
-                        tra_Hours.GetChild(i).GetComponent<Image>().color = Color.grey;
-                        tra_Hours.GetChild(i).GetComponent<Toggle>().interactable = false;
-                    }
-
-                }
-                else {
-                    tra_Hours.GetChild(i).GetComponent<Image>().color = Color.grey;
-                    tra_Hours.GetChild(i).GetComponent<Toggle>().interactable = false;
-                }
-            }
+        for (int i = 0; i < tra_Hours.childCount; i++) {
+            bool open = IsHourOpen(tra_Hours.GetChild(i));
+            tra_Hours.GetChild(i).GetComponent<Image>().color = open ? Color.white : Color.grey;
+            tra_Hours.GetChild(i).GetComponent<Toggle>().interactable = open;
         }
     }
 
     /// <summary>
     /// allowSwitchOff stays true only when the page has no enabled day, as for a past month, so the
     /// group can leave every toggle off. Otherwise the first enabled cell is turned on, and its
-    /// listener moves currentDate to that day.
+    /// listener moves currentDate to that day. The month arrows and OK only build pages that have
+    /// an enabled day.
     /// </summary>
     void GenerateData() {
         text_dataTime.text = currentDate.ToString("yyyy年MM月");
